Units can only be registered for filtering one exact name at a time. Unit names often come in families that share a leading part, so each member has to be listed, and a member added later stays in the collection until someone remembers to register it too.

Let a caller register, and later withdraw, a leading part of the name for a given unit type. Matching is case-sensitive, and other types must not be affected. The registration query should agree with the filter. An empty leading part should be rejected. Exact-name registrations keep working independently, as they do today.

Today a unit is identified by one string: the type's namespace, the type's name and the unit's name run together. RegisterUnit adds that string to _registeredObjects, Filter removes every entity whose own string is in the set, and IsRegisteredUnit asks the same question for a single name. All of it is exact membership, so the only way to cover a group of units is to spell out each one.

That is awkward because the names are plainly structured. DaoTools registers the Query units KPI_New_Customers_With_Order and KPI_Potential_Customers on consecutive calls, and two WebConfigParameter units that also share their leading part. If a third KPI_ query appears, nothing fails; it simply passes through the filter. An omission like that is easy to make and hard to notice, so I want a way to register the shared part itself.

The tempting shortcut is to treat a trailing asterisk in RegisterUnit as a wildcard. I decide against it because RegisterUnit currently takes any name literally, and giving one character a special meaning would change what an existing call can mean. A separate pair of methods, RegisterUnitPrefix and UnregisterUnitPrefix, leaves the exact path as it is and makes the broader effect obvious where it is called.

The other shortcut is to store prefixes as the same joined string and test whether an entity's key starts with one. That is wrong here because the key has no separator. FieldControl and FieldControlPanel are both registered types, and probably share a namespace. A FieldControl prefix of P would become a string ending in FieldControlP, and every FieldControlPanel key begins with exactly that, so the whole other type would be filtered out. With exact names such a clash needs a whole-string coincidence; with prefixes it becomes likely. I therefore keep prefixes in a dictionary from Type to a set of strings and compare them only with the unit's name.

Filter and IsRegisteredUnit currently build the key separately, and adding a second condition to both would invite them to drift apart. I make Filter call IsRegisteredUnit for each entity, so there is one definition of a registered unit. With no prefixes stored, the dictionary lookup misses and the answer comes down to the same set membership as before, which is what the present DaoTools registrations need.

Take a Query collection holding KPI_Potential_Customers and KPI_Orders, with only the first name registered. The present lines remove the first and keep KPI_Orders, because its key is not in the set. If KPI_ is registered as a prefix for Query instead, both start with it and both are removed, and IsRegisteredUnit returns true for either. A query called kpi_Orders stays, since I compare with StringComparison.Ordinal. That matches the set, whose default string comparison is also ordinal and case-sensitive, and it keeps the result independent of the machine's culture.

An empty prefix deserves a deliberate answer. Every string starts with the empty string, so accepting one would silently clear every named unit of that type. That is far more likely to be a slip than an intention, so RegisterUnitPrefix throws an ArgumentException for null or empty. An entity whose own name is null or empty never matches a prefix; it is still checked against the exact keys, so its present treatment does not move.

Withdrawal needs a clear rule too. Exact names and prefixes are independent registrations: UnregisterUnit removes only the exact key, so a unit that a prefix also covers remains registered until the prefix is withdrawn. The reverse holds as well. Making UnregisterUnit carve an exception out of a prefix would need a third collection and an order of precedence, which is more than this need justifies, so I state the rule in a comment on the method. Withdrawing a prefix that was never registered does nothing, just as removing an absent key from the set does nothing now.

The comment at the top speaks of two sets that Filter reads, which stops being true, so it has to mention the prefixes. The summary on IsRegisteredUnit also needs to say that prefixes count. The new methods live on the concrete class only. DaoTools holds its provider in a variable of that type, so it can call them directly; whether IDifferentiatorProvider should offer them as well can be settled separately, since extending it would oblige any other implementation to follow.

Tests should pin down that a prefix removes every matching name of its type and leaves the rest, that a different letter case does not match, and that a FieldControl prefix of P leaves FieldControlPanel units alone. They should also check that IsRegisteredUnit agrees with Filter, that withdrawing a prefix keeps an exact registration beneath it alive and the other way round, that an empty prefix throws, and that exact registrations alone give the results they give now.

@@ -1,8 +1,9 @@
 /*
  * Filters entity collections against names and fields registered at runtime, when the settings
  * object enables it. Units are keyed by type namespace, type name and unit name joined with no
- * separator. Fields are keyed as "infoArea.fieldText". Register, Unregister and IsRegisteredUnit
- * maintain the two sets that Filter reads.
+ * separator. Unit name prefixes are kept per type, apart from those keys. Fields are keyed as
+ * "infoArea.fieldText". The Register and Unregister methods maintain what Filter reads, and
+ * IsRegisteredUnit is the check that Filter applies to each unit.
  */
 namespace update.Configuration.Differentiator {
 	using System;
@@ -19,6 +20,9 @@
 		private readonly IDifferentiatorProviderSettings _differentiatorSettings;
 		private readonly HashSet<string> _registeredFields = new HashSet<string>();
 		private readonly HashSet<string> _registeredObjects = new HashSet<string>();
+		// Kept per type: in a joined key a prefix for "Menu" could also match units of "MenuItem".
+		private readonly Dictionary<Type, HashSet<string>> _registeredPrefixes =
+			new Dictionary<Type, HashSet<string>>();
 
 		public DifferentiatorProvider(IDifferentiatorProviderSettings differentiatorSettings) {
 			_differentiatorSettings = differentiatorSettings;
@@ -34,7 +38,7 @@
 			}
 
 			var type = typeof(T);
-			collection.RemoveWhere(d => _registeredObjects.Contains(type.Namespace + type.Name + d.Name));
+			collection.RemoveWhere(d => IsRegisteredUnit(d.Name, type));
 
 			if (typeof(T) == typeof(FieldControlField) || typeof(T) == typeof(Field)) {
 				// Only Field and FieldControlField collections are also checked against registered
@@ -53,6 +57,24 @@
 			// e.g. namespace "A.B", type "Menu", name "Main" give "A.BMenuMain"; registering the
 			// same key again has no effect.
 			_registeredObjects.Add(type.Namespace + type.Name + name);
+		}
+
+		/// <summary>
+		/// Registers every unit of the type whose name starts with the prefix. The comparison is
+		/// case-sensitive, as it is for exact names.
+		/// </summary>
+		public void RegisterUnitPrefix(Type type, string namePrefix) {
+			if (string.IsNullOrEmpty(namePrefix)) {
+				// Every name starts with an empty prefix, so the whole type would be filtered out.
+				throw new ArgumentException("The name prefix must not be empty.", "namePrefix");
+			}
+
+			HashSet<string> prefixes;
+			if (!_registeredPrefixes.TryGetValue(type, out prefixes)) {
+				prefixes = new HashSet<string>();
+				_registeredPrefixes.Add(type, prefixes);
+			}
+			prefixes.Add(namePrefix);
 		}
 
 		private void RemoveFields<T>(IEntityCollection<T> collection) where T : EntityBase, new() {
@@ -97,14 +119,41 @@
 
 		/// <summary>
 		/// The parameters are in the opposite order to RegisterUnit, but the key is built the same
-		/// way.
+		/// way. A unit whose name starts with a registered prefix counts as registered too.
 		/// </summary>
 		public bool IsRegisteredUnit(string name, Type type) {
-			return _registeredObjects.Contains(type.Namespace + type.Name + name);
+			return _registeredObjects.Contains(type.Namespace + type.Name + name)
+				|| HasRegisteredPrefix(type, name);
 		}
 
+		private bool HasRegisteredPrefix(Type type, string name) {
+			HashSet<string> prefixes;
+			if (string.IsNullOrEmpty(name) || !_registeredPrefixes.TryGetValue(type, out prefixes)) {
+				return false;
+			}
+			foreach (var prefix in prefixes) {
+				if (name.StartsWith(prefix, StringComparison.Ordinal)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Removes the exact name only; a unit that a prefix also covers stays registered.
+		/// </summary>
 		public void UnregisterUnit(Type type, string name) {
 			_registeredObjects.Remove(type.Namespace + type.Name + name);
 		}
+
+		/// <summary>
+		/// Removes the prefix only; units registered by their exact name stay registered.
+		/// </summary>
+		public void UnregisterUnitPrefix(Type type, string namePrefix) {
+			HashSet<string> prefixes;
+			if (_registeredPrefixes.TryGetValue(type, out prefixes)) {
+				prefixes.Remove(namePrefix);
+			}
+		}
 	}
 }
